SmartFilterViewModel repeats itself in several spots. Two constructor pipelines load every member of an enum into a disposable list with the same steps. Three change handlers end with the same description refresh and parent notification, so a new handler can easily forget one of them. Validation sets the same two properties in two branches, and simple subscriptions take four lines to call one method. Please bring each repeated step together in one place and slim down the wiring. Nothing may change for the view, the parent or the stored filter value: same lists, descriptions, notifications, error text and order.

The weakness here is repetition rather than wrong behaviour. The view model writes the user's choices back into Value, and each handler that does so has to refresh Description and tell the parent about it. That rule currently exists only as a habit: OnFilterChanged, OnFilterOperationChanged and OnDataSourceValueChanged each spell out the assignment from FormatFilterDescription followed by MarkChanged(true). A fourth handler that leaves out either half compiles happily and leaves a stale description or an unsaved change behind.

The constructor has a similar pair. For Relations and again for DataSourceType it creates a SourceList, registers it with _cleanUp, and fills it from Enum.GetValues cast to the element type. Only the type differs. What matters to a reader is the part that follows, where the selected filter narrows the list, and the setup pushes that part down the page twice.

I give the handlers one shared ending, PublishValueChange, which assigns Description first and then calls MarkChanged(true). The order matters: anything the parent does in response to the notification, if it reads Description, has to find the fresh text, as it does today. Each handler then contains only the steps that are specific to it, plus the shared call.

I considered putting the write to Value inside the shared method too, perhaps by passing in an action. That would blur the handlers, because they differ precisely there. OnFilterOperationChanged returns early when Value.Operation already equals SelectedOperation, and that guard must stay ahead of everything else so that restoring the stored operation does not mark the parent changed. OnFilterChanged has to set the data source kind before the description is formatted. Keeping the shared method to the common tail leaves both of those visible.

A concrete case for the operation handler: if Value.Operation and SelectedOperation hold the same member, the present code returns without touching Description or calling MarkChanged, and the new code does exactly that as well. If they differ, the present code copies the new operation, formats the description once and calls MarkChanged(true) once. With the shared ending the sequence is the same three steps, in the same order, with the same argument.

For the enum lists I add CreateEnumSource, a generic method constrained to struct and Enum, so it can't be called with a type that Enum.GetValues would reject. It registers the list with _cleanUp before filling it, which is the order both blocks follow now. Because the two calls sit where the two blocks sit, the registration order in _cleanUp doesn't shift either. For an enum with members A, B and C, both the old steps and the new method yield a list of three items in the order Enum.GetValues returns.

I don't want to go further and fold the whole pipelines together. The relations pipeline and the data source pipeline both filter by the selected filter, but they use different predicates and push different values back into the view model once bound. A method covering both would need several delegates and would be harder to follow than two explicit chains. The comment saying that the relations list starts from every member still holds, so it stays next to the new call.

The four subscriptions to the handlers each use a block lambda to make one call, so I turn them into expression lambdas. I think about a helper that wraps the Skip and the Subscribe, but the first chain also hops to the main thread, and the comments beside these chains explain why each Skip(1) is there. Hiding that operator in a helper would detach the explanation from the code. With Skip(1) still written out in every chain, the first emission remains ignored and later ones reach the same handler.

ValidationChanged assigns IsInvalid and ErrorMessage in both branches, which means the two properties could drift apart if only one branch is touched later. One assignment each is enough: IsInvalid takes the result of the pattern test, and ErrorMessage is chosen from it. The property pattern with a Count above zero already fails for null, so the separate not-null check adds nothing. IsInvalid is still set before ErrorMessage, so observers see the notifications in the order they see now.

Working through values: with two failures whose string forms are "Id is required" and "Value is required", both versions set IsInvalid to true and ErrorMessage to those texts joined by Environment.NewLine. With an empty list, both give false and an empty string. With null errors, the pattern is false, so the conditional never reaches string.Join and the outcome is again false and an empty string. That last case is the one worth being careful about, since joining a null sequence would throw.

Nothing public moves. The factory builds this view model from the filter value, the parent and itself, and the view casts its ViewModel to this type; the constructor and the properties stay as they are, so both keep compiling and working unchanged. The two new methods are private. No new import is needed, because the enum helper relies on the same list, cast and disposal calls the constructor makes already.

A test should pin the behaviour the shared pieces now carry. Changing SelectedOperation to a different member should update Value.Operation, change Description and call MarkChanged(true), while setting it to the stored member should do none of these. Feeding the validation handler a null result, a result without matching failures and one with two matching failures should give the values described above. I would also check that the relation and data source lists offer the same entries for a given filter, since both now depend on the same helper.

@@ -106,12 +106,10 @@
             // Dual with raciness, we need the relations to come back on the UI thread, but
             // once we break out to track the selections, we need to preserve the original
             // context.
-            var orderedRelations = new SourceList<Relations>()
-              .DisposeWith(_cleanUp);
-
             // Starts from every Relations member; the filter below decides which of them are shown
             // for the selected filter.
-            orderedRelations.AddRange(Enum.GetValues(typeof(Relations)).Cast<Relations>());
+            var orderedRelations = CreateEnumSource<Relations>();
+
             orderedRelations
                .Connect()
                .Filter(filter.Select(x => { return BuildRelationFilter(x); }))
@@ -123,10 +121,8 @@
 
             // Starts from every DataSourceType member; BuildDataSourceFilter narrows them for the
             // selected filter and the result is sorted by enum value.
-            var allowedDataSources = new SourceList<DataSourceType>()
-              .DisposeWith(_cleanUp);
-
-            allowedDataSources.AddRange(Enum.GetValues(typeof(DataSourceType)).Cast<DataSourceType>());
+            var allowedDataSources = CreateEnumSource<DataSourceType>();
+
             allowedDataSources
                .Connect()
                .Filter(filter.Select(x => { return BuildDataSourceFilter(x); }))
@@ -141,34 +137,22 @@
             filter
                .Skip(1)
                .ObserveOnMainThread()
-               .Subscribe((x) =>
-               {
-                   OnFilterChanged();
-               });
+               .Subscribe(_ => OnFilterChanged());
 
             // Each Skip(1) below ignores the initial value, so handlers run only on later changes.
             this.WhenAnyValue(x => x.SelectedOperation)
                .Skip(1)
-               .Subscribe((_) =>
-               {
-                   OnFilterOperationChanged();
-               });
+               .Subscribe(_ => OnFilterOperationChanged());
 
             this.WhenAnyValue(x => x.DataSourceType)
                .Skip(1)
-               .Subscribe((_) =>
-               {
-                   OnDataSourceChanged();
-               });
+               .Subscribe(_ => OnDataSourceChanged());
 
             // This chain also fires when DataSourceDesigner is replaced, which copies the new
             // designer's data source into Value.
             this.WhenAnyValue(x => x.DataSourceDesigner.DataSource)
                 .Skip(1)
-                .Subscribe((_) =>
-                {
-                    OnDataSourceValueChanged();
-                });
+                .Subscribe(_ => OnDataSourceValueChanged());
 
             // Null selections are dropped, so Name keeps the last selected filter's display name.
             _name = filter
@@ -240,6 +224,20 @@
         public Relations SelectedOperation { get => _selectedOperation; set => this.RaiseAndSetIfChanged(ref _selectedOperation, value); }
 
         public SmartFilter SelectedFilter { get => _selectedFilter; set => this.RaiseAndSetIfChanged(ref _selectedFilter, value); }
+
+        /// <summary>
+        /// Builds a source list holding every member of an enum, in the order Enum.GetValues
+        /// returns them, and adds it to _cleanUp so that Dispose releases it.
+        /// </summary>
+        private SourceList<T> CreateEnumSource<T>() where T : struct, Enum
+        {
+            var source = new SourceList<T>()
+              .DisposeWith(_cleanUp);
+
+            source.AddRange(Enum.GetValues(typeof(T)).Cast<T>());
+
+            return source;
+        }
 
         private static Func<Relations, bool> BuildRelationFilter(SmartFilter smartFilter)
         {
@@ -319,10 +317,10 @@
             // raised, so the designer is rebuilt directly.
             if (DataSourceType == Helpers.DataSourceType.NotConfigured) { OnDataSourceChanged(); }
             DataSourceType = Helpers.DataSourceType.NotConfigured;
-            Description = FormatFilterDescription();
-
-            _parent.MarkChanged(true);
-        }
+
+            PublishValueChange();
+        }
+
         private void OnFilterOperationChanged()
         {
             // The guard keeps restores from the model, such as after a relation list rebind, from
@@ -330,14 +328,21 @@
             if (Value.Operation == SelectedOperation) { return; }
 
             Value.Operation = SelectedOperation;
-            Description = FormatFilterDescription();
-
-            _parent.MarkChanged(true);
+
+            PublishValueChange();
         }
 
         private void OnDataSourceValueChanged()
         {
             Value.DataSource = DataSourceDesigner.DataSource;
+
+            PublishValueChange();
+        }
+
+        private void PublishValueChange()
+        {
+            // Every handler that writes to Value ends here. Description is refreshed first, so it
+            // is already up to date when the parent is notified.
             Description = FormatFilterDescription();
 
             _parent.MarkChanged(true);
@@ -384,17 +389,9 @@
                     .Where((x) => x.AttemptedValue == Value)
                     .ToList();
 
-            if (errors is not null and { Count: > 0 })
-            {
-                IsInvalid = true;
-                // Each failure's string form is joined on its own line.
-                ErrorMessage = string.Join(Environment.NewLine, errors);
-            }
-            else
-            {
-                IsInvalid = false;
-                ErrorMessage = string.Empty;
-            }
+            IsInvalid = errors is { Count: > 0 };
+            // Each failure's string form is joined on its own line.
+            ErrorMessage = IsInvalid ? string.Join(Environment.NewLine, errors) : string.Empty;
         }
         public void Dispose()
         {
